The serial number picker only accepts one serial, yet its checkboxes let the user tick several. The mistake surfaces only as a warning on accepting, and the user then has to find and untick the extra row by hand. Ticking a serial should untick any other ticked one, so that changing one's mind takes a single click. Rows already ticked on opening stay ticked until the user ticks one.

The grid is bound directly to the table taken from DataHelper, so a checkbox edit lands in dataTable, and ValidateSelectedSerial then counts the rows whose "selected" value is "1". A count above one is always rejected with a warning. Nothing in SearchSerials relates one row's tick to another's, so the form offers a multiple choice and refuses it afterwards. Someone who ticks the wrong serial and then the right one has to go back and clear the first by hand.

I want the ticks to behave as a single choice, and the table is the right place to do that. The grid's mouse and cell events probably fire before the checkbox value is stored, so acting there means guessing what the click is going to do. DataTable.ColumnChanged fires once the new value is in the row, whether it comes from mouse or keyboard. The handler ignores every column but "selected" and every value but "1", then sets "0" on each other non-deleted row that holds "1". The visible consequence is that the older tick disappears when the grid stores the new one, which probably happens on leaving the cell or the grid and not at the instant of the click.

Take three rows where the first is ticked and the user then ticks the third. Today the values are "1", "0", "1", the count is 2 and validation returns false. With the handler they become "0", "0", "1", the count is 1 and the upper limit is satisfied. If the user unticks the third row instead, its value becomes "0", the handler returns at once and no other row is touched, so having nothing ticked remains possible.

Writing "0" raises ColumnChanged again for the cleared row, but that nested call stops at the comparison with "1", so there is no runaway recursion. Changing cell values does not alter the Rows collection, so the loop is safe. Deleted rows have to be skipped before their value is read, as the count already does. Rows that arrive ticked raise no event while the form is open, so they stay as they are until the user ticks something; the check for more than one therefore still has a purpose, and its summary should say so.

The table comes from DataHelper and probably outlives the form, so a subscription left behind would keep the form reachable and let it go on altering ticks. The main form disposes its posSerial instance, which makes Dispose the natural place to unsubscribe. SearchSerials also detaches from the previous table before taking the new one, so a repeated call leaves a single subscription. A test should pin down that ticking a second row clears the first, that unticking leaves the others alone, that a change in another column does nothing, and that a disposed form no longer reacts to the table.

@@ -56,6 +56,9 @@
         {
             if (disposing)
             {
+                // The table comes from DataHelper, so it must not keep calling a disposed form.
+                dataTable.ColumnChanged -= new DataColumnChangeEventHandler(dataTable_ColumnChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -65,12 +68,35 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Keeps the ticks a single choice: when a row's "selected" value becomes "1", every other
+        /// ticked row goes back to "0". Unticking a row leaves the others alone.
+        /// </summary>
+        private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Clearing a row raises this event again; that call ends here because the value is "0".
+            if (e.Column != dataTable.Columns["selected"] || e.Row["selected"].ToString() != "1")
+            {
+                return;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row != e.Row && row.RowState != DataRowState.Deleted && row["selected"].ToString() == "1")
+                {
+                    row["selected"] = "0";
+                }
+            }
+        }
 
         private void SearchSerials()
         {
             // The grid is bound to this same table, so checkbox edits land in dataTable, where
             // ValidateSelectedSerial counts them.
+            dataTable.ColumnChanged -= new DataColumnChangeEventHandler(dataTable_ColumnChanged);
             dataTable = DataHelper.DataTable;
+            dataTable.ColumnChanged += new DataColumnChangeEventHandler(dataTable_ColumnChanged);
 
             dataGridResult.DataSource = dataTable;
 
@@ -105,7 +131,8 @@
         /// <summary>
         /// Counts the non-deleted rows whose "selected" value is "1". With withSerials true, a
         /// count of zero is rejected. A count above one is always rejected; for example, two ticked
-        /// rows show a warning and return false.
+        /// rows show a warning and return false. Ticking a row clears the others, so this is left
+        /// for rows that were already ticked when the form opened.
         /// </summary>
         private bool ValidateSelectedSerial()
         {
